When the web service returns no details, the AV and TI routines overwrite the result text with a fixed "no response" message. This wipes any SOAP or unknown-host error written just before, and for TI also the lines naming rejected details, so the user loses the most useful information exactly when a send fails. Keep those lines, ahead of the "no response" message. Each web service error must also end with its own line break, so that whatever follows starts on a new line. When there are no errors or rejections, the result text must stay as it is.

Both routines use AV115TextoXml as the running result text. After the service call they test AV33Errsoap and AV39location.Host, and if either looks wrong they append an error line. Then they walk the returned details, and finally they check whether the response has any details at all. That last check is where information disappears, because it assigns AV115TextoXml afresh instead of adding to it.

The existing comments state the effect plainly. In S151 the empty response replaces everything gathered so far, including the error text. In S161 it discards the rejection and error lines. An empty response is the most natural companion of a failed call, so the branch that describes the failure is erased in the very case it is meant for. It only survives when the service fails and yet returns details.

The TI side loses more than the AV side. S161 arrives at the call with rejection lines possibly already in AV115TextoXml, and these concern the input document, not the service. Whether the service answers has no bearing on them, yet an empty answer removes them. Someone reading the result then has no sign that some details were never sent, and may simply resend the same document and get the same omissions.

A second weakness sits in the same error text. All three variants lack a closing line break: two end with the SOAP message and the third ends with the trimmed AV53ParLocHost. Anything appended afterwards is glued to the end of the error. Today this shows when a failing call still brings back a detail to echo. Once the text is preserved ahead of the fixed message it would show on every empty response as well, so the two points have to be settled together.

Take an S151 run where the SOAP code is 5, the SOAP message is "timeout", AV53ParLocHost is "srv" and no details come back. The present lines first build "Unknown error to set a web service:srv<BR>timeout", then throw it away and leave the fixed message followed by "         5-timeout<BR>". The words saying which location failed are gone. With the new lines the result starts with "Unknown error to set a web service:srv<BR>timeout<BR>" and then continues with the same fixed message and code line as before.

Now take an S161 run with code 0, a host that is set, a rejection line "R<BR>" already collected and an empty response. Today the result holds only the fixed message and the code line for 0, and "R<BR>" has vanished. Afterwards it reads "R<BR>" and then those same two lines. If instead the code is 5 and the response carries a detail whose line is "ABC bad<BR>", the present text contains "timeoutABC bad<BR>", while the new text contains "timeout<BR>ABC bad<BR>".

My approach is to set the earlier lines aside in a local, sAvisos, before the response is examined, and to put them back in front once the response has been handled. In S151 that local holds just the error text. In S161 it holds whatever AV115TextoXml has collected so far plus the error text, and AV115TextoXml is blanked so the response part starts clean. The join happens right before the response details are serialized into AV116TextoXmlArc, outside the empty-response condition, so it covers empty and non-empty responses alike.

The more obvious alternative is to turn the assignment in the empty-response branch into an append. It would work, but it leaves the branch as one more place where a stray assignment silently erases earlier output. Keeping earlier lines apart means nothing written while handling the response can reach them. I also considered moving the error check after the empty-response check, which avoids the loss in S151, but it would put errors below the echoed details and change an order that readers may be used to.

The error classification exists twice with identical wording, and both copies need the closing break. I move it into one method, textoErrorWS, which returns the finished text or an empty string. That way the two routines cannot drift apart on how an error line ends. The method reads AV33Errsoap, which each routine still sets from context.GetSoapErr() directly after its own call, so it always describes the call that has just been made.

The conditions must keep their meaning. Today an error is written when the code is nonzero or the host is blank. The method returns nothing only when the code is zero and the host is not blank, which is the exact opposite. Code -20007 still gets the unknown-location text, positive codes get the general text, and everything else, including a zero code with a blank host, gets the unknown-host text. When the code is nonzero the host is still not consulted, just as now.

When nothing went wrong and nothing was rejected, sAvisos is empty and prefixing it changes nothing. The empty-response text is then the fixed message and the code line, as today. The messages sent to GX_msglist do not change, and AV116TextoXmlArc is still produced from the response details. The local branch, taken when AV61ParUsaWS is not "S", makes no service call and has no such overwrite, so I leave it alone.

One visible consequence is some repetition. On a failed call with an empty response and a positive code, the SOAP message appears in the error line and again in the code line below the fixed message. I accept that. The code line is existing output that somebody may look for, and the error line adds the location, so dropping either one would trade one loss for another.

The routines take no arguments and are called as plain S151 and S161 statements, so no caller has to change. What does change is the content of AV115TextoXml, which is probably shown or mailed to a person as markup, given the <BR> separators. It is worth checking that no later step compares the whole text against the fixed message, though that seems unlikely since the SOAP code is already part of it.

A test should pin the combinations with the service replaced by a stand-in: an empty response with a positive code, with -20007, and with code zero and a blank host, each expecting the error text first, a break, then the fixed message. For TI it should also expect a rejection line ahead of the error. A non-empty response with an error should show the break before the first detail. Finally, a clean call with an empty response should give exactly the current text, which guards against stray breaks.

@@ -185,28 +185,9 @@
 				// the header is read in.
 				AV66SchAV = AV10Bravarex.setav(AV14codCliente, AV67SchAV_Cab.gxTpr_Forwardernr, AV67SchAV_Cab.gxTpr_Importernr, AV67SchAV_Cab.gxTpr_Recordtype, AV67SchAV_Cab.gxTpr_Filename, AV19cSchAV_Det);
 				AV33Errsoap = context.GetSoapErr();
-				// An error is reported when the SOAP call set a nonzero code or the service
-				// location has no host. -20007 gets the unknown-location text, positive codes get
-				// the SOAP message as well, and zero or other negative codes get the unknown-host
-				// text; a missing host with code 0 is one example.
-				if ( ( AV33Errsoap != 0 ) || ( String.IsNullOrEmpty(StringUtil.RTrim( AV39location.Host)) ) )
-				{
-					if ( AV33Errsoap == -20007 )
-					{
-						AV115TextoXml = AV115TextoXml+"Unknown error to set a web service, unknown location:"+StringUtil.Trim( AV53ParLocHost)+"<BR>"+context.GetSoapErrMsg();
-					}
-					else
-					{
-						if ( AV33Errsoap > 0 )
-						{
-							AV115TextoXml = AV115TextoXml+"Unknown error to set a web service:"+StringUtil.Trim( AV53ParLocHost)+"<BR>"+context.GetSoapErrMsg();
-						}
-						else
-						{
-							AV115TextoXml = AV115TextoXml+"Error from unknown host to set a web service:"+StringUtil.Trim( AV53ParLocHost);
-						}
-					}
-				}
+				// Any error text is held apart from AV115TextoXml while the response is handled, so
+				// that an empty response cannot overwrite it. It is put back in front afterwards.
+				String sAvisos = textoErrorWS( );
 				AV68SchAV_Det = new SdtschAV_Det(context);
 				AV139GXV7 = 1;
 				// Response details are indexed from 1. Only those whose trimmed Schcode is "1" add
@@ -221,15 +202,17 @@
 					}
 					AV139GXV7 = (int)(AV139GXV7+1);
 				}
-				// An empty response replaces everything gathered so far, including any error text
-				// from above. The new text is a fixed message plus the SOAP code right-aligned in
-				// 10 characters and its message.
+				// An empty response gives a fixed message plus the SOAP code right-aligned in 10
+				// characters and its message. AV115TextoXml is still blank here, and any error
+				// text is safe in sAvisos.
 				if ( AV66SchAV.gxTpr_Detalle.Count == 0 )
 				{
 					AV115TextoXml = "No se proceso Respuesta por parte de Privotro<BR>";
 					AV115TextoXml = AV115TextoXml+StringUtil.Str( (decimal)(context.GetSoapErr()), 10, 0)+"-"+context.GetSoapErrMsg()+"<BR>";
 					GX_msglist.addItem("ERROR: "+StringUtil.Str( (decimal)(context.GetSoapErr()), 10, 0)+"-"+context.GetSoapErrMsg());
 				}
+				// The error text goes ahead of whatever the response produced.
+				AV115TextoXml = sAvisos+AV115TextoXml;
 				// The response details, not the parsed ones, are what get serialized into
 				// AV116TextoXmlArc.
 				AV116TextoXmlArc = AV66SchAV.gxTpr_Detalle.ToXml(false, true, "AV_DetCollection", "");
@@ -252,6 +235,33 @@
 			// The count covers parsed, accepted details rather than the response, right-aligned in
 			// 4 characters, so 12 shows as "  12".
 			GX_msglist.addItem("Cantidad "+StringUtil.Str( (decimal)(AV19cSchAV_Det.Count), 4, 0));
+		}
+
+		/// <summary>
+		/// Returns the result text for a failed web service call, closed with its own line break, or
+		/// an empty string when there is nothing to report. AV33Errsoap must already hold the code
+		/// of the call.
+		/// </summary>
+		protected String textoErrorWS( )
+		{
+			// An error is reported when the SOAP call set a nonzero code or the service location
+			// has no host.
+			if ( ( AV33Errsoap == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV39location.Host)) )
+			{
+				return "" ;
+			}
+			// -20007 gets the unknown-location text and positive codes the general one, both with
+			// the SOAP message.
+			if ( AV33Errsoap == -20007 )
+			{
+				return "Unknown error to set a web service, unknown location:"+StringUtil.Trim( AV53ParLocHost)+"<BR>"+context.GetSoapErrMsg()+"<BR>" ;
+			}
+			if ( AV33Errsoap > 0 )
+			{
+				return "Unknown error to set a web service:"+StringUtil.Trim( AV53ParLocHost)+"<BR>"+context.GetSoapErrMsg()+"<BR>" ;
+			}
+			// Zero with a missing host and the other negative codes get the unknown-host text.
+			return "Error from unknown host to set a web service:"+StringUtil.Trim( AV53ParLocHost)+"<BR>" ;
 		}
 
 		/// <summary>
@@ -414,26 +424,10 @@
 				// differs from the order setav uses.
 				AV103SchTI = AV10Bravarex.setti(AV14codCliente, AV104SchTI_Cab.gxTpr_Recordtype, AV104SchTI_Cab.gxTpr_Importernr, AV104SchTI_Cab.gxTpr_Forwardernr, AV104SchTI_Cab.gxTpr_Filename, AV27cSchTI_Det);
 				AV33Errsoap = context.GetSoapErr();
-				// Errors are classified the same way as in S151, and the messages are appended
-				// after any rejection lines.
-				if ( ( AV33Errsoap != 0 ) || ( String.IsNullOrEmpty(StringUtil.RTrim( AV39location.Host)) ) )
-				{
-					if ( AV33Errsoap == -20007 )
-					{
-						AV115TextoXml = AV115TextoXml+"Unknown error to set a web service, unknown location:"+StringUtil.Trim( AV53ParLocHost)+"<BR>"+context.GetSoapErrMsg();
-					}
-					else
-					{
-						if ( AV33Errsoap > 0 )
-						{
-							AV115TextoXml = AV115TextoXml+"Unknown error to set a web service:"+StringUtil.Trim( AV53ParLocHost)+"<BR>"+context.GetSoapErrMsg();
-						}
-						else
-						{
-							AV115TextoXml = AV115TextoXml+"Error from unknown host to set a web service:"+StringUtil.Trim( AV53ParLocHost);
-						}
-					}
-				}
+				// The rejection lines collected so far, followed by any error text, are held apart
+				// while the response is handled, so that an empty response cannot overwrite them.
+				String sAvisos = AV115TextoXml+textoErrorWS( );
+				AV115TextoXml = "";
 				AV105SchTI_Det = new SdtschTI_Det(context);
 				AV141GXV9 = 1;
 				// Only details whose trimmed Schcode is "1" are echoed, and they follow any
@@ -448,14 +442,16 @@
 					}
 					AV141GXV9 = (int)(AV141GXV9+1);
 				}
-				// An empty response discards the rejection and error lines collected so far and
-				// puts the fixed message and SOAP code in their place.
+				// An empty response gives the fixed message and SOAP code. AV115TextoXml is still
+				// blank here, and the rejection and error lines are safe in sAvisos.
 				if ( AV103SchTI.gxTpr_Detalle.Count == 0 )
 				{
 					AV115TextoXml = "No se proceso Respuesta por parte de Privotro<BR>";
 					AV115TextoXml = AV115TextoXml+StringUtil.Str( (decimal)(context.GetSoapErr()), 10, 0)+"-"+context.GetSoapErrMsg()+"<BR>";
 					GX_msglist.addItem("ERROR: "+StringUtil.Str( (decimal)(context.GetSoapErr()), 10, 0)+"-"+context.GetSoapErrMsg());
 				}
+				// Rejection and error lines go ahead of whatever the response produced.
+				AV115TextoXml = sAvisos+AV115TextoXml;
 				AV116TextoXmlArc = AV103SchTI.gxTpr_Detalle.ToXml(false, true, "TI_DetCollection", "");
 			}
 			else
